A client that connects to the updater pipe and hangs up at once can stop the service from serving anyone else. If it is gone before the service starts waiting on the new pipe instance, or before the "update already in progress" reply is written, the failure ends the accept loop, and no later updater gets an answer until the service is restarted. An early hang-up should cost only that one connection: it is logged, its pipe instance is released and the service goes on to the next client. Genuine pipe failures should still be reported as they are today.

The accept loop does two things directly with a freshly connected client: it calls WaitForConnection on the new server instance, and, when IsUpdateInProgress is true, it writes one JSON line to say so. Both touch a pipe whose other end belongs to a process that can go away at any moment. Neither is guarded, so an IOException from either one leaves the loop altogether and lands in the catch that logs "Failed to create named pipe server" and returns false. The comment there says what follows: the accept loop has ended and no further clients are served.

The first case is a matter of timing. A named pipe can be opened by a client as soon as the server instance exists, which is slightly before WaitForConnection is called on it. If the client opens the pipe and closes it again inside that gap, Windows does not treat the wait as a success. It reports error 232, ERROR_NO_DATA, and the framework turns that into an IOException. Nothing is wrong with the service or the pipe name; one client simply left early.

The second case needs no such narrow gap. StreamWriter holds the short rejection line in its buffer, so the bytes normally reach the pipe only when the using block disposes the writer. If the client has closed its end by then, the flush inside that disposal throws an IOException. An updater started a second time and cancelled straight away while the first is still busy could do this.

The cost is out of proportion to the cause. The service awaits CommunicateOverNamedPipeAsync once and stores its bool, so I expect the process to carry on running with nobody listening on the pipe, though what it does with a false result still has to be checked. The log line would also mislead, since it speaks of failing to create a server when creation worked.

The tempting fix is a try/catch around the whole body of the loop that logs and carries on. I don't want that. If creating an instance fails for a lasting reason, such a loop would fail again immediately and spin, filling the log and using a core. Today that situation ends the loop with an error and a false result, and it should stay that way. So I handle only the two places where the client's departure is the cause, and leave the outer catch in charge of the rest.

For the wait I go one step narrower and filter on the exception's HResult. Only 0x800700E8, the HResult form of error 232, counts as a client that hung up. Any other IOException from WaitForConnection passes the filter untouched and reaches the outer catch exactly as now. Catching every IOException there would reopen the spinning problem, because a wait that keeps failing needs no client to come along between two attempts. Matching on the message text is no alternative, since that text depends on the system language.

For the rejection I catch IOException without a filter. The reasoning is different here: the code only gets this far after a client has really connected, so each failure uses up one connection and cannot repeat by itself. Whatever the precise error code, a reply that cannot be delivered concerns that client alone. Exceptions of other types, such as a serialization fault, are not caught, because they would point to a mistake in our own code and not to a departed client.

Take a client that opens the pipe and closes it before the wait begins. Under the present lines WaitForConnection throws with HResult 0x800700E8, the loop ends, the method returns false, and the next updater finds no instance to connect to. With the new lines TryWaitForClient logs a warning and returns false, the loop disposes the instance and continues, and the next pass creates a fresh one. The registry is neither read nor written for the lost client, which is right because no session ever started.

Now take a second client that arrives during an update and leaves before its reply. At present the flush throws and the outcome is the same dead loop. Afterwards SendRejection swallows the IOException with a warning, server.Dispose() runs as usual, and the existing "Already an update is in progress" error is logged too. A client that does stay still reads one line with type StartAppProtection and exit code 1618 and then sees the pipe close, so nothing changes on the wire.

Disposal deserves a look, because the rejected instance is disposed twice: once through the writer and once by the explicit call. That is already so today, and disposing a pipe stream again is harmless. The explicit call now also matters on the failing path, since it guarantees the release whatever state the writer was left in. On the wait path there is no writer, so the loop has to dispose the instance itself before continuing; otherwise every early hang-up would leave a handle behind for the finalizer.

Two comments need to follow the behaviour. The one in the outer catch says it is reached when waiting on an instance throws, which will no longer hold for the hang-up case. The description at the top of the file should also say that a client lost early costs only its own instance. On Mono the error may surface with a different HResult, which still has to be checked; if it does, the wait there keeps its present behaviour and gets no worse.

A test for the rejection path can mark an update as in progress, connect, close at once, then connect again and expect the 1618 reply, ideally over many rounds since the hang-up has to beat the flush. The wait path is harder to hit on purpose, so a loop of rapid connect-and-close followed by one normal connection is probably the most practical check. Both should also assert that the task returned by CommunicateOverNamedPipeAsync has not completed, because its completion is what shows that the loop has ended.

@@ -6,7 +6,8 @@
  * checks the client's process through ClientInfo and the update validator. It then reads JSON
  * lines, passes each to ProcessNewClientMessage and writes back the reply, until the client
  * disconnects, sends UpdaterDisconnect or the service stops. At the end the registry status is
- * deleted and the instance disposed.
+ * deleted and the instance disposed. A client that hangs up before it is picked up, or before
+ * its rejection is written, costs only its own instance: the loop goes on to the next client.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -42,6 +43,11 @@
         /// The service sets it on start and clears it on stop.
         /// </summary>
         internal bool IsUpdaterServiceAlive = false;
+        /// <summary>
+        /// HResult form of the Win32 error ERROR_NO_DATA (232). Waiting on a server instance fails
+        /// with it when the client has opened the pipe and closed it again before the wait began.
+        /// </summary>
+        private const int PipeClosingHResult = unchecked((int)0x800700E8);
         private readonly IUpdateValidator updateValidator;
         private readonly IClientInfo clientInfo;
         private readonly IUpdateInstallHandler updateInstallHandler;
@@ -103,25 +109,20 @@
 
                         // Blocks until a client connects. MaxAllowedServerInstances lets earlier
                         // instances keep serving their clients while this one waits.
-                        server?.WaitForConnection();
+                        if (!TryWaitForClient(server))
+                        {
+                            // The client is already gone and no session was recorded for it, so
+                            // only the instance has to be released.
+                            server.Dispose();
+                            continue;
+                        }
 
                         // The registry flag acts as a one-session lock across instances: while a
                         // worker holds it, each new client gets the reply below and is dropped,
                         // before any validation.
                         if (registryValues.IsUpdateInProgress())
                         {
-                            // Disposing the writer also closes the pipe stream. The client
-                            // therefore reads one JSON line with type StartAppProtection and exit
-                            // code 1618, then sees the pipe close.
-                            using (StreamWriter writer = new StreamWriter(server))
-                            {
-                                var installationMessage = new InstallationMessage
-                                {
-                                    MessageType = MessageType.StartAppProtection,
-                                    ExitCode = 1618
-                                };
-                                writer.WriteLine(JsonConvert.SerializeObject(installationMessage));
-                            }
+                            SendRejection(server);
                             server.Dispose();
 
                             Log.Error($"Already an update is in progress, so rejecting the current request.");
@@ -226,10 +227,60 @@
             }
             catch (Exception ex)
             {
-                // Reached when creating or waiting on a server instance throws. The accept loop
-                // has then ended, and no further clients are served.
+                // Reached when creating a server instance throws, or when waiting on one fails for
+                // any reason other than a client that hung up early. The accept loop has then
+                // ended, and no further clients are served.
                 Log.Error($"Failed to create named pipe server: {UpdaterServicePipeName}.", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Method to wait until a client connects to the given server instance
+        /// </summary>
+        /// <param name="server">Server instance to wait on</param>
+        /// <returns>Returns false if the client hung up before the wait began</returns>
+        private static bool TryWaitForClient(NamedPipeServerStream server)
+        {
+            try
+            {
+                server.WaitForConnection();
+                return true;
+            }
+            catch (IOException ex) when (ex.HResult == PipeClosingHResult)
+            {
+                // Other failures are left to the caller: they may be lasting, and retrying them
+                // would make the accept loop spin.
+                Log.Warn($"Named pipe client hung up before it was picked up: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Method to tell a client that an update is already in progress, and to close its pipe
+        /// </summary>
+        /// <param name="server">Server instance the rejected client is connected to</param>
+        private static void SendRejection(NamedPipeServerStream server)
+        {
+            try
+            {
+                // Disposing the writer flushes the reply and closes the pipe stream. The client
+                // therefore reads one JSON line with type StartAppProtection and exit code 1618,
+                // then sees the pipe close.
+                using (StreamWriter writer = new StreamWriter(server))
+                {
+                    var installationMessage = new InstallationMessage
+                    {
+                        MessageType = MessageType.StartAppProtection,
+                        ExitCode = 1618
+                    };
+                    writer.WriteLine(JsonConvert.SerializeObject(installationMessage));
+                }
+            }
+            catch (IOException ex)
+            {
+                // An undelivered reply concerns this client only.
+                Log.Warn($"Named pipe client hung up before its rejection was sent: {ex.Message}");
             }
         }
 
